The launcher only understands options written as "--name=value". If someone types "--broker https://host" or "--language de", which is the usual form on a command line, both arguments are silently ignored. The operator then starts against the default broker or language with no hint of why. The same value-taking options (broker, language, webrtc, managed transport) should also accept the value as the next argument. An option given in that form with no value after it should fail clearly instead of being dropped. Existing "=" usage must keep working exactly as today.

Today `Parse` walks the arguments with a `foreach` and recognises each value-taking option only by its "=" prefix: "--broker=", "--language=", "--webrtc=" and "--managed-transport=". Anything else falls through every branch and is ignored, as the header comment says. That works for the "=" form. But "--broker" followed by a separate address matches none of the branches, and the address itself does not start with any known prefix either. Both are dropped without a word. The likely result is an operator instance connected to the wrong broker, which is worse than an error.

The cause is structural. A `foreach` cannot look at or consume the next element, so the parser has no way to pair a bare option name with the argument after it. I need indexed access. `arguments` is an `IEnumerable<string>`. I will copy it once into a `List<string>` and loop with a `for` over an index. That also guarantees the sequence is enumerated only once, whatever the caller passes. `Program` hands over its `args` array, so the copy is cheap.

The code itself suggests the obvious alternative: add a second `string.Equals` branch per option that peeks at `index + 1`. That would duplicate the same bounds check and error message four times. Instead I will add one private helper, `TryReadValue`. It takes the list, the index by reference and the bare option name. It returns the value for either form and advances the index when it consumes the following argument. It returns false when the argument is not that option at all. Each branch then calls the helper and passes the value on to exactly the handler it used before. The broker validation, `UiLanguage.Normalize`, `WebRtcEvaluationRuntime.Parse` and `ManagedWanTransportModeParser.Parse` stay untouched. Passing a `for` loop variable by `ref` is legal, unlike a `foreach` iteration variable, and that is the other reason for the loop change.

Matching stays as it is for the "=" form: `StartsWith` with `OrdinalIgnoreCase` on name plus "=". The bare form uses `string.Equals` with the same comparison. So "--BROKER" works as "--BROKER=" already does, and something like "--brokerx" still matches neither form and is ignored. The `out` variables get distinct names (`brokerValue`, `languageValue`, `webRtcValue`, `transportValue`). The one declared in the first `if` condition leaks into the loop body, and distinct names keep the else-if chain free of clashes.

The only real edge case is a bare option with no usable value. If it is the last argument, or the next argument starts with "--", I throw `InvalidDataException` with a German message naming the option, in keeping with the other messages here. Treating a following option as a value would be wrong in a nasty way. "--broker --allow-unsafe-private-lan-test" would swallow the flag and then fail on the URI check with a misleading message. "--language --webrtc=x" would quietly normalise a flag as a language. This is a visible behaviour change: a trailing bare "--broker" used to be ignored and now stops startup. I consider that the point of the task. `Program` already wraps `Parse` in a try, so the exception reaches the same handling that invalid broker addresses reach today.

Two examples. With "--broker https://example.test/api/", the present loop leaves `brokerUrl` at the runtime default and ignores both arguments. The new loop takes "https://example.test/api/" as the value, validates it and stores "https://example.test/api" after the existing `TrimEnd('/')`. It also skips the address so it is not inspected again as an option. With "--broker=https://example.test/" alone, both versions yield "https://example.test". With "--webrtc" as the final argument, the present code ignores it and the mode stays Disabled. The new code throws the missing-value error before the post-loop WebRTC check is reached.

The rest of the method keeps its behaviour. Order still decides, so a repeated option keeps its last value in either form, and mixing forms behaves the same way. The post-loop check still lets only the last webrtc value decide. "--allow-unsafe-private-lan-test" stays a plain flag compared against the current argument. An empty "=" value such as "--broker=" still reaches `Uri.TryCreate` and is rejected there. An empty "--language=" still passes an empty string to `UiLanguage.Normalize`. The header comment talks about a "matching prefix" and only the "=" form, so I will reword it to describe both forms and the rejection of a missing value.

One thing outside this method still has to be checked. `ClientMigrationCoordinator.ApplyStoredBroker` receives the raw arguments as well. It probably inspects them to decide whether an explicit broker was given and a stored one should not win. If it only looks for the "--broker=" prefix, the new separate form would be parsed here but then overridden by the stored broker. That would need a matching adjustment there, and it stays out of scope for this file.

Tests should cover several cases. Each value option in the separate form should yield the same record as its "=" form. A bare option as the last argument should throw `InvalidDataException`. A bare option followed by another "--" option should throw rather than consume it. Case-insensitive bare names should be recognised. Repeated options in mixed forms should keep the last value. A separate-form value must not be re-read as an option, so "--language --" style inputs fail while a value like "de" is consumed exactly once.

@@ -1,7 +1,10 @@
 /*
  * Turns the launch arguments into one immutable options record, starting from defaults and
- * overwriting a field whenever a matching prefix appears. Arguments are checked in order, so a
- * repeated option keeps its last value and unrecognised arguments are ignored. Broker addresses
+ * overwriting a field whenever a matching option appears. Options that take a value accept both
+ * "--name=value" and "--name value"; in the second form the following argument is consumed as the
+ * value, and a missing value (end of arguments or another "--" option) is rejected. Arguments are
+ * checked in order, so a repeated option keeps its last value in either form and unrecognised
+ * arguments are ignored. Broker addresses
  * are validated and normalised here, while language, WebRTC and transport values are handed to
  * their own parsers, and after the loop any WebRTC mode other than Disabled is rejected.
  */
@@ -38,14 +41,17 @@
         string? language = null;
         var webRtcMode = WebRtcEvaluationMode.Disabled;
         var managedTransportMode = ManagedWanTransportMode.Multiplexed;
-        foreach (var argument in arguments)
+        // Indexed access is needed so that an option given without "=" can consume the next argument.
+        var argumentList = new List<string>(arguments);
+        for (var index = 0; index < argumentList.Count; index++)
         {
-            if (argument.StartsWith("--broker=", StringComparison.OrdinalIgnoreCase))
+            var argument = argumentList[index];
+            if (TryReadValue(argumentList, ref index, "--broker", out var brokerValue))
             {
                 // Accepts only absolute http or https addresses without user info or a fragment; a
                 // query string is allowed, and Uri reports the scheme in lower case, so an
                 // upper-case scheme passes.
-                if (!Uri.TryCreate(argument["--broker=".Length..], UriKind.Absolute, out var broker) ||
+                if (!Uri.TryCreate(brokerValue, UriKind.Absolute, out var broker) ||
                     broker.Scheme is not ("https" or "http") ||
                     !string.IsNullOrEmpty(broker.UserInfo) || !string.IsNullOrEmpty(broker.Fragment))
                 {
@@ -59,18 +65,18 @@
             {
                 allowUnsafe = true;
             }
-            else if (argument.StartsWith("--language=", StringComparison.OrdinalIgnoreCase))
+            else if (TryReadValue(argumentList, ref index, "--language", out var languageValue))
             {
                 // The raw value is passed through UiLanguage.Normalize before it is stored.
-                language = UiLanguage.Normalize(argument["--language=".Length..]);
+                language = UiLanguage.Normalize(languageValue);
             }
-            else if (argument.StartsWith("--webrtc=", StringComparison.OrdinalIgnoreCase))
+            else if (TryReadValue(argumentList, ref index, "--webrtc", out var webRtcValue))
             {
-                webRtcMode = WebRtcEvaluationRuntime.Parse(argument["--webrtc=".Length..]);
+                webRtcMode = WebRtcEvaluationRuntime.Parse(webRtcValue);
             }
-            else if (argument.StartsWith("--managed-transport=", StringComparison.OrdinalIgnoreCase))
+            else if (TryReadValue(argumentList, ref index, "--managed-transport", out var transportValue))
             {
-                managedTransportMode = ManagedWanTransportModeParser.Parse(argument["--managed-transport=".Length..]);
+                managedTransportMode = ManagedWanTransportModeParser.Parse(transportValue);
             }
         }
         // The check runs after the loop, so only the last --webrtc value decides, and anything
@@ -81,4 +87,33 @@
         }
         return new StartupOptions(brokerUrl, allowUnsafe, language, webRtcMode, managedTransportMode);
     }
+
+    /// <summary>
+    /// Reads the value of <paramref name="name"/> from either "name=value" or "name value". In the
+    /// second form the following argument is consumed and <paramref name="index"/> is advanced.
+    /// Returns false when the current argument is not this option.
+    /// </summary>
+    private static bool TryReadValue(IReadOnlyList<string> arguments, ref int index, string name, out string value)
+    {
+        var argument = arguments[index];
+        var prefix = name + "=";
+        if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = argument[prefix.Length..];
+            return true;
+        }
+        if (!string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Empty;
+            return false;
+        }
+        // A bare option must be followed by a value; another option does not count as one.
+        if (index + 1 >= arguments.Count || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new InvalidDataException($"Der Parameter {name} benötigt einen Wert.");
+        }
+        index++;
+        value = arguments[index];
+        return true;
+    }
 }
